Turning business-card models into create contracts always copies the logo image whenever the model has one. Someone creating many cards from a model tree cannot keep the images out of the request, even when only the textual data is needed. Let callers choose to leave the logo image out, for a single model and for a tree. Existing calls must keep giving the results they give today.

The single-model TransformToCreate takes only a model, and its test for the logo image asks two things: is the LogoImage wrapper there, and does it have a value. If both hold, the image goes into the contract. The tree version hands each child's value to that method, so every card in the list carries its image as well. An image is probably by far the largest field on a card, so a list of create contracts grows mostly with data that the caller may not want to send. Nothing in either signature lets the caller say so.

I want the decision made where the image is copied, so the single-model conversion gets a second parameter, includeLogoImage, which joins the existing condition. The alternative is to convert as now and blank the image on the contract afterwards. That copies a value only to discard it, and it has to assume what an empty image looks like for the contract. Not assigning the property leaves it at the contract's own default, which is already what happens when the wrapper has no value.

Both signatures keep their one-argument form, which forwards true. I prefer that to an optional parameter because assemblies already compiled against these public methods keep working, and so does any code that passes the method as a delegate. The create, update and delete list code calls TransformToCreate(modelNode.Value) when it fills NewEntities; it still binds to the one-argument form and still gets the image. The two-argument forms differ in their first parameter, a model against a tree node, so the call for tree.Value resolves just as it does now.

Take a model whose LogoHash is "a1" and whose LogoImage holds an image. Today the contract gets both, and TransformToCreate(model) continues to give both. With false as the second argument, the contract has LogoHash "a1" and LogoImage at its default. I leave the hash alone on purpose: the option concerns the image only, and the hash is small and may still help the receiver recognise the logo. Whether the receiving service accepts a hash without an image still has to be checked before a caller relies on it. For a tree with three children whose second value is null, the list has three entries with a null in the middle, whichever way the option is set.

The remark above the single-model return speaks of a fully populated contract, which is no longer right once the image can be left out, so it needs rewording. Tests should pin down that the one-argument forms still copy the image, that false leaves LogoImage at its default while LogoHash is still copied, and that a null model gives null with either setting. For the tree, a test with several children should show that the choice reaches every child and that the number and order of entries do not depend on it.

@@ -25,6 +25,17 @@
 		/// <returns>The transformed contract</returns>  
         public static BusinessCardCreateDataContract TransformToCreate(BusinessCardModel model)
         {
+            return TransformToCreate(model, true);
+        }
+
+		/// <summary>
+		/// Transforms model BusinessCardModel to contract BusinessCardCreateDataContract, optionally without the logo image
+		/// </summary>
+		/// <param name="model">The model to transform</param>
+		/// <param name="includeLogoImage">False to leave the logo image of the contract at its default</param>
+		/// <returns>The transformed contract</returns>  
+        public static BusinessCardCreateDataContract TransformToCreate(BusinessCardModel model, bool includeLogoImage)
+        {
             // Stays null for a null model, so callers must check the result before using it.
             BusinessCardCreateDataContract contract = null;
             if (model != null)
@@ -56,7 +67,8 @@
 				   contract.LogoHash = model.LogoHash.Value; 
 				}
 
-				if (model.LogoImage != null && model.LogoImage.HasValue)
+				// Only the image itself is optional; the other logo fields are always mapped.
+				if (includeLogoImage && model.LogoImage != null && model.LogoImage.HasValue)
 				{
 				   contract.LogoImage = model.LogoImage.Value; 
 				}
@@ -236,7 +248,8 @@
 				   contract.Id = model.Id.Value.Value; 
 				}
             }
-            // This is either a fully populated contract or null when no model was given.
+            // This is either a populated contract, without the logo image if the caller left it
+            // out, or null when no model was given.
             return contract;
         }
 
@@ -246,6 +259,17 @@
 		/// <param name="models">The model tree to transform</param>
 		/// <returns>The transformed contract tree</returns>        
 		public static CustomListDataContract<BusinessCardCreateDataContract> TransformToCreate(NodeBase<BusinessCardModelValueNode> models)
+		{
+            return TransformToCreate(models, true);
+		}
+
+		/// <summary>
+		/// Transforms model tree BusinessCardModel to contract tree BusinessCardCreateDataContract, optionally without the logo images
+		/// </summary>
+		/// <param name="models">The model tree to transform</param>
+		/// <param name="includeLogoImage">False to leave the logo image of every contract at its default</param>
+		/// <returns>The transformed contract tree</returns>        
+		public static CustomListDataContract<BusinessCardCreateDataContract> TransformToCreate(NodeBase<BusinessCardModelValueNode> models, bool includeLogoImage)
 		{
             // Stays null both when the node is null and when it has no children. Callers therefore
             // never receive an empty list from this method.
@@ -262,7 +286,7 @@
                 {
                     // Each child's value goes through the single-model overload. A child with a
                     // null value adds a null entry, so the list always has one item per child.
-                    contractTrees.Items.Add(BusinesscardsModelsAdapter.TransformToCreate(tree.Value));
+                    contractTrees.Items.Add(BusinesscardsModelsAdapter.TransformToCreate(tree.Value, includeLogoImage));
                 }
             }            
             // Returns null or a list whose item count equals the number of direct child nodes.
